Filling, exporting and reading large sheets costs more than it should in the view model's forwarding helpers. Every row and every cell goes through small helpers that the JIT is forbidden to inline, and the streams opened for writing and for general file access use the small framework default buffer, so big files move in many little blocks.

Make these bulk paths cheaper. Signatures, results, file modes, access rights, sharing and exception types must stay as they are. It is acceptable that an open stream holds more unwritten data in memory until it is flushed or disposed.

I start with what the helpers do per item. GetCellsSelection, SetSelectionStyleName, the three selection value setters, the row and cell exporter helpers, and the NPOI GetRow and GetCell each cast their arguments and make one call. All of them carry MethodImplOptions.NoInlining, so each use is a real extra call on top of the one that does the work. For a helper used once per operation that is irrelevant. For these it is repeated across the whole sheet.

The count grows quickly. Take an export of 10,000 rows with 20 cells each, where every cell gets an exporter, a value and a style. That is 200,000 cells and 600,000 passes through CreateCellExporter, SetCellExporterValue and SetCellExporterStyleName, plus 10,000 through CreateRowExporter. Today each pass is a forced call frame. With inlining allowed and requested, the cast and the target call can sit directly in the loop, and those 610,000 frames can go away. The casts and the library calls remain, so the gain per cell is small and I do not want to oversell it.

The second cost is in the streams. OpenWrite returns File.OpenWrite and OpenFile returns File.Open with a mode, and neither passes a buffer size, so both get the framework's default of 4096 bytes. A producer that writes in small pieces therefore causes a write to the operating system about every 4 KB. Writing 1,048,576 bytes in 100-byte pieces takes roughly 256 such writes. With a 65536-byte buffer the same data takes about 16.

That benefit depends on the size of the pieces. FileStream passes a block at least as large as its buffer straight through, so a library that already hands over large chunks gains little. The spreadsheet and zip code above these streams probably mixes both, and a larger buffer does no harm in the large-chunk case. I choose 65536 because it is a clear step up from 4096 while the array stays below the 85,000-byte threshold of the large object heap, so opening a stream does not leave a buffer there.

To set the buffer I have to call the FileStream constructor, since neither File.OpenWrite nor the two-argument File.Open accepts one. The constructor must then repeat exactly what those methods choose. For OpenWrite that is FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. OpenOrCreate matters: FileMode.Create would truncate, and the present comment says explicitly that an existing file is not truncated. Writing 3 bytes at the start of a 10-byte file must still leave a 10-byte file, and it does under both forms.

OpenFile has one trap. File.Open with only a path and a mode asks for read and write access, except for FileMode.Append, where it asks for write access only, because the constructor rejects Append combined with read access. If I passed FileAccess.ReadWrite for every mode, an Append call that works today would throw ArgumentException. So the access is chosen from the mode. For FileMode.Open the stream still reports CanRead and CanWrite as true, and for FileMode.Append it still reports CanRead as false. Sharing stays FileShare.None in both helpers.

I considered wrapping the returned streams in a BufferedStream instead. That would put a second buffer over the first and return a different type, which breaks any caller that casts the result to FileStream. Constructing the FileStream directly keeps the runtime type and leaves only one object to dispose.

For the call overhead I considered simply dropping the attribute and leaving the choice to the JIT. The one-cast helpers would very likely be inlined that way, but SetCellExporterStyleName has three casts and falls in the range where the JIT weighs it up. AggressiveInlining states the intent for the whole group. It needs .NET Framework 4.5 or later, which the project probably targets already; a build confirms that. Typed overloads would also save the casts, but only where callers hold typed variables, and they would add a second set of names to overload resolution for an uncertain return.

I do not want to flip the attribute on everything. Asking for inlining in helpers that run once per export only makes their callers bigger, so GetCellsRangeSelection, which sits right beside the styling helper, keeps its NoInlining. The header comment currently says that every helper is marked NoInlining. That becomes false, so it has to explain the split and mention the stream buffer as well.

Failures keep their types. A wrong argument still fails in the cast with InvalidCastException, and a null row handed to GetCell still ends in NullReferenceException. What can differ is the stack trace: an inlined helper no longer has its own frame, so the exception appears to come from the calling method. A null path still gives ArgumentNullException, since the constructor checks it too.

The larger buffer has one visible consequence. Up to 64 KB rather than 4 KB can wait in memory before it reaches the disk, so a stream that is never disposed or flushed loses more. The existing comments already oblige the caller to dispose, and because the file is opened without sharing, another ordinary open cannot watch it fill up in the meantime. I spell out in the OpenWrite comment that disposing also writes the last bytes. Since every signature stays put, MainViewWin7View, which derives from this view model, is unaffected.

A test should pin down the contract of the streams rather than timings. OpenWrite on an existing 10-byte file should keep its length after a 3-byte write, report CanRead as false, and make a second open fail with IOException while the first is alive. OpenFile should be checked with FileMode.Open, FileMode.Create and FileMode.Append, with Append being the case most worth having. A round trip of more than 65536 bytes shows that nothing is lost at the buffer boundary. For the inlined helpers, exporting a small sheet and reading it back through GetRow and GetCell is enough, and the speed itself belongs in a profiler run on a release build.

@@ -5,7 +5,11 @@
  * dispatcher, BackgroundWorker, wait handles, files and the application's own models. Most take
  * and return object, so a wrong argument type only fails at run time, with an InvalidCastException
  * from the cast or a NullReferenceException when a null receiver is then used. Every helper is
- * internal static and marked NoInlining, so the JIT keeps each one as a real call.
+ * internal static. Most are marked NoInlining, so the JIT keeps each one as a real call. The ones
+ * on the per-row and per-cell path are marked AggressiveInlining instead, because filling or
+ * reading a sheet passes through them again for every row and cell, where an extra call adds up.
+ * Files opened as streams here use FileStreamBufferSize, so large workbooks move in fewer, larger
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,7 @@
         /// (0, 0) selects A1 and (2, 1) selects B3; the result can then be passed to the selection
         /// setters below.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object GetCellsSelection(object cells, int rowIndex, int columnIndex)
         {
             return ((Cells)cells)[rowIndex, columnIndex];
@@ -48,7 +52,7 @@
         /// The style name is applied through SelectionBase, so both the single-cell and the range
         /// selections returned by the two getters can be styled here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetSelectionStyleName(object selection, object styleName)
         {
             ((SelectionBase)selection).SetStyleName((string)styleName);
@@ -77,7 +81,7 @@
         /// <summary>
         /// Forwards the text to the selection's SetValueAsText method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetSelectionValueAsText(object selection, object text)
         {
             ((CellSelection)selection).SetValueAsText((string)text);
@@ -86,7 +90,7 @@
         /// <summary>
         /// Forwards the text to the string overload of SetValue on the same kind of selection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetSelectionStringValue(object selection, object value)
         {
             ((CellSelection)selection).SetValue((string)value);
@@ -96,7 +100,7 @@
         /// Forwards the value to the double overload of SetValue, so it is stored as a number
         /// rather than as text.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetSelectionNumberValue(object selection, double value)
         {
             ((CellSelection)selection).SetValue(value);
@@ -375,13 +379,28 @@
         }
 
         /// <summary>
-        /// File.OpenWrite opens an existing file without truncating it, which does not matter for a
-        /// fresh temp file that starts empty. The caller owns and must dispose the stream.
+        /// Buffer size in bytes for the streams opened by OpenWrite and OpenFile. The framework
+        /// default of 4096 splits a large workbook into many small reads and writes. 65536 needs
+        /// far fewer of them and still keeps the buffer below the 85,000 byte threshold of the
+        /// large object heap.
+        /// </summary>
+        private const int FileStreamBufferSize = 65536;
+
+        /// <summary>
+        /// Opens the file with the mode, access and sharing of File.OpenWrite, but with a larger
+        /// buffer. An existing file is not truncated, which does not matter for a fresh temp file
+        /// that starts empty. The caller owns and must dispose the stream, which also writes out
+        /// the last buffered bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenWrite(object path)
         {
-            return File.OpenWrite((string)path);
+            return new FileStream(
+                (string)path,
+                FileMode.OpenOrCreate,
+                FileAccess.Write,
+                FileShare.None,
+                FileStreamBufferSize);
         }
 
         /// <summary>
@@ -407,7 +426,7 @@
         /// <summary>
         /// Rows are written forward only; each row exporter follows the rows created before it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object CreateRowExporter(object worksheetExporter)
         {
             return ((IWorksheetExporter)worksheetExporter).CreateRowExporter();
@@ -416,7 +435,7 @@
         /// <summary>
         /// Cells in a row are written left to right in the order their exporters are created.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object CreateCellExporter(object rowExporter)
         {
             return ((IRowExporter)rowExporter).CreateCellExporter();
@@ -425,7 +444,7 @@
         /// <summary>
         /// Writes the value through the string overload of SetValue.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetCellExporterValue(object cellExporter, object value)
         {
             ((ICellExporter)cellExporter).SetValue((string)value);
@@ -435,7 +454,7 @@
         /// Forwards to WorksheetSteamHelper.SetStyleName, which takes the workbook exporter as well
         /// as the cell.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetCellExporterStyleName(object workbookExporter, object cellExporter, object styleName)
         {
             dorsarix.XlsxHelper.WorksheetSteamHelper.SetStyleName((IWorkbookExporter)workbookExporter, (ICellExporter)cellExporter, (string)styleName);
@@ -509,12 +528,19 @@
 
         /// <summary>
         /// The FileMode decides whether the file is created, truncated or must already exist; the
-        /// caller disposes the returned stream.
+        /// caller disposes the returned stream. Access and sharing are those of File.Open: Append
+        /// opens the file for writing only, every other mode for reading and writing, and nobody
+        /// else can open it meanwhile. Only the buffer is larger.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenFile(object path, FileMode mode)
         {
-            return File.Open((string)path, mode);
+            return new FileStream(
+                (string)path,
+                mode,
+                mode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite,
+                FileShare.None,
+                FileStreamBufferSize);
         }
 
         /// <summary>
@@ -668,7 +694,7 @@
         /// NPOI returns null for a row that was never written, so callers must check before calling
         /// GetCell.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object GetRow(object sheet, int rowIndex)
         {
             return ((ISheet)sheet).GetRow(rowIndex);
@@ -677,7 +703,7 @@
         /// <summary>
         /// Also null for a cell that was never written in that row.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object GetCell(object row, int columnIndex)
         {
             return ((IRow)row).GetCell(columnIndex);
